The icon table for typed-element subtypes hides one kind of mistake and is brought down by the other. A subtype nobody has listed silently gets 63, the same number that Datetime, Date and Undefined have on purpose. A subtype listed twice makes the class fail on use, so no template icon can be resolved.

We want to be able to ask whether a subtype has an entry of its own, and to list both the subtypes that have none and those entered more than once. A repeated subtype should no longer break conversion: its first entry counts. Icons returned today must stay the same.

FindIcon checks TypeElementIcons for the subtype and returns the fallback when there is no key. Its own comment admits the weak point: unmapped subtypes return 63, and Datetime, Date and Undefined are mapped to 63 as well, so the result says nothing about whether an entry exists. If a new member joins TypedElementSubTypeEnum and nobody touches this table, conversion carries on with a generic icon and no sign that a row is missing.

The opposite mistake is handled far too harshly. The table ends in ToDictionary, which throws on a repeated key, and it runs in a static field initializer. One careless extra row therefore surfaces as a TypeInitializationException for whoever touches the table first, and for every later lookup too. The typed-elements factory uses FindIcon when a template has no usable icon of its own, so a cosmetic slip in an icon list would stop such elements from being converted at all.

Both problems concern the quality of the table, so I want them answered in the same place. HasOwnIcon answers the question for one subtype, FindUnmappedSubTypes walks the enum and returns the members with no entry, and FindRepeatedSubTypes returns those entered more than once. I keep the last two apart because they mean different things: a missing entry may be a deliberate choice to accept the generic icon, whereas a repeated one is always an error in the table. A single mixed report would force a reader to separate them again.

For storage I swap the dictionary for an ILookup built from the same rows. A lookup accepts repeated keys and keeps all their values, which is exactly the information FindRepeatedSubTypes needs. Grouping the rows first and then building a dictionary would also avoid the exception, but it would throw the evidence away. A switch in FindIcon would let the compiler reject duplicates, yet it could not list what it covers, so finding the unmapped members would need a second list. With the lookup the rows themselves stay as they are.

For valid tables nothing changes in the results. Time is listed with 133: today the key is found and 133 comes back, and with the lookup its sequence holds only 133, so First gives 133. A subtype with no row gets the fallback today; the lookup yields an empty sequence for it, DefaultIfEmpty supplies TypedElementFallback, and the answer is again 63. HasOwnIcon now separates that case from Datetime, returning false for the first and true for the second.

Suppose someone adds a second row for Time with icon 134. Under the present lines ToDictionary throws and no icon can be looked up. Under the new ones FindIcon returns 133, because the values of a key keep the order of the rows, and FindRepeatedSubTypes returns Time. The price is that a repeat is no longer loud by itself, so the comment on the table has to point to the member that reports it and still ask for one entry per subtype.

A few details need care. Enum.GetValues returns a value once per name, so two enum names sharing a number would appear twice; Distinct takes care of that. A number cast to the enum without a defined name still gets the fallback from FindIcon, but is not in the unmapped list, which is right because there is no member to add a row for. Enum also requires the System namespace to be imported. The signature of FindIcon is unchanged, so its callers are unaffected.

A test should pin that FindRepeatedSubTypes is empty, since that check replaces the old failure on first use. It should also compare FindUnmappedSubTypes with an agreed list, so that a new enum member forces a decision about its icon. Beyond that, I would assert that Datetime gives 63 with HasOwnIcon true, that Language gives 107, and that every subtype reported as unmapped gives 63.

@@ -2,6 +2,7 @@
  * Maps typed-element subtypes to icon numbers for project templates. Subtypes missing from the
  * table fall back to a fixed typed-element icon, and functions always get one fixed function icon.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.Universal.Types;
@@ -17,11 +18,43 @@
 
         /// <summary>
         /// An unmapped subtype returns 63. Datetime, Date and Undefined are also mapped to 63, so a
-        /// result of 63 does not show whether the subtype was in the table.
+        /// result of 63 does not show whether the subtype was in the table; HasOwnIcon does. If a
+        /// subtype is listed more than once, its first entry counts.
         /// </summary>
         public static int FindIcon(TypedElementSubTypeEnum subType)
         {
-            return !TypeElementIcons.ContainsKey(subType) ? TypedElementFallback : TypeElementIcons[subType];
+            return TypeElementIcons[subType].DefaultIfEmpty(TypedElementFallback).First();
+        }
+
+        /// <summary>
+        /// True if the subtype is listed in the table, even when its icon equals the fallback.
+        /// </summary>
+        public static bool HasOwnIcon(TypedElementSubTypeEnum subType)
+        {
+            return TypeElementIcons.Contains(subType);
+        }
+
+        /// <summary>
+        /// Returns every defined subtype that is not in the table and so gets the fallback icon.
+        /// </summary>
+        public static IReadOnlyList<TypedElementSubTypeEnum> FindUnmappedSubTypes()
+        {
+            return Enum.GetValues(typeof(TypedElementSubTypeEnum))
+                .Cast<TypedElementSubTypeEnum>()
+                .Distinct()
+                .Where(subType => !HasOwnIcon(subType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every subtype that is listed more than once. Empty for a correct table.
+        /// </summary>
+        public static IReadOnlyList<TypedElementSubTypeEnum> FindRepeatedSubTypes()
+        {
+            return TypeElementIcons
+                .Where(icons => icons.Count() > 1)
+                .Select(icons => icons.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -31,12 +64,11 @@
         private const int FunctionsFallback = 286;
 
         /// <summary>
-        /// Built once when the class is first used. ToDictionary throws on a repeated key, so
-        /// listing a subtype twice would make the type initializer fail and every member of this
-        /// class throw a TypeInitializationException. Each subtype must therefore appear at most
-        /// once.
+        /// Built once when the class is first used. A lookup accepts a repeated key, so listing a
+        /// subtype twice leaves the class usable: FindIcon takes the first entry and
+        /// FindRepeatedSubTypes reports the subtype. Each subtype should still appear only once.
         /// </summary>
-        private static readonly IDictionary<TypedElementSubTypeEnum, int> TypeElementIcons = new[]
+        private static readonly ILookup<TypedElementSubTypeEnum, int> TypeElementIcons = new[]
         {
             new {Type = TypedElementSubTypeEnum.Datetime, Icon = 63},
             new {Type = TypedElementSubTypeEnum.Time, Icon = 133},
@@ -64,6 +96,6 @@
             new {Type = TypedElementSubTypeEnum.Screen, Icon = 434},
             new {Type = TypedElementSubTypeEnum.Currency, Icon = 94},
             new {Type = TypedElementSubTypeEnum.Language, Icon = 107}
-        }.ToDictionary(entry => entry.Type, entry => entry.Icon);
+        }.ToLookup(entry => entry.Type, entry => entry.Icon);
     }
 }
